Detail text is drawn smaller than line text, but the configuration only says how far to condense the line font. A screen that reuses that value squeezes detail text harder than its own size calls for, which hurts legibility. The configuration should also offer a stretch suited to the detail size, kept current when the line size changes. Line stretch values and the saved configuration must stay as they are.

The stretch getter works from LineFontSize alone: above 20 it returns UltraCondensed, above 18 up to 20 Condensed, and otherwise Normal. The setter announces DetailFontSize and LineFontStretch after LineFontSize itself, so a view can follow the detail size, yet the only stretch it is told about belongs to the lines. Details are 0.8 of the line size, so the two texts often fall on different sides of those thresholds. Anyone binding details to LineFontStretch gets a narrower face than the rule would choose for text of that size.

Take a line size of 24. At present LineFontStretch gives UltraCondensed, and that is the only answer available for the details too, although they are drawn at 19.2. With the new property, lines still get UltraCondensed while details get Condensed. At a line size of 20 the lines are Condensed, and the details, at 16, come out Normal. Only when the details themselves pass 20, for instance at 20.8 for a line size of 26, do both become UltraCondensed.

I want one rule applied to two sizes, so I move the threshold chain into a private static method that takes the font size, and let both properties call it. Repeating the chain inside a second getter would be shorter, but the limits 18 and 20 would then live in two places and could drift apart. Changing LineFontStretch itself to look at the detail size is no option either, because views probably bind it to the line text and would change appearance. The comparisons stay strict and in the same order, so every line size yields the same line stretch as today.

The new value is computed, so it changes only when LineFontSize does, and the setter has to raise a notification for it as well. I put that last, after the existing three, which leaves their order alone. A listener that counts notifications will see one more per accepted change. The comment in the setter speaks of both computed properties and the header comment of two computed values; both become wrong with a third, so I correct them. MilaNorServerSystemConfigurationStateManager stores the result of ToString and later deserializes it, so the saved text matters: I give the new property no DataMember attribute, which probably keeps it out of the JSON, though the serializer helper should be checked on that point.

A test should pin the line and detail stretch side by side for 18, 20, 22, 24 and 26, since those cover every combination that differs from its neighbour. The boundaries for details deserve their own cases: a line size of 22.5 puts them at 18, which must still be Normal, and 25 puts them at 20, which must still be Condensed. A further test should change LineFontSize and expect the detail stretch to be announced along with the other names, and one round trip through the serialized form should confirm that no extra member appears.

@@ -1,8 +1,8 @@
 /*
  * Holds printer endpoints, a name, POS ids and screen layout sizes, serialized as JSON. The
  * numeric layout setters silently ignore values outside fixed ranges instead of throwing, so the
- * previous value stays and no notification fires. LineFontSize also drives two computed values,
- * DetailFontSize and LineFontStretch, and its setter announces both.
+ * previous value stays and no notification fires. LineFontSize also drives three computed values,
+ * DetailFontSize, LineFontStretch and DetailFontStretch, and its setter announces all of them.
  */
 using System.Runtime.Serialization;
 
@@ -231,10 +231,11 @@
 				}
 				_LineFontSize = value;
 				NotifyPropertyChanged("LineFontSize");
-				// Both computed properties depend on LineFontSize, so they are announced together
+				// The computed properties depend on LineFontSize, so they are announced together
 				// with it.
 				NotifyPropertyChanged("DetailFontSize");
 				NotifyPropertyChanged("LineFontStretch");
+				NotifyPropertyChanged("DetailFontStretch");
 			}
 		}
 		public double DetailFontSize
@@ -249,21 +250,32 @@
 		{
 			get
 			{
-				// The thresholds are strict: up to 18 is Normal, above 18 up to 20 is Condensed,
-				// and above 20 is UltraCondensed, so 24 gives UltraCondensed.
-				if(LineFontSize > 20)
-				{
-					return EFontStretch.UltraCondensed;
-				}
-				else if(LineFontSize > 18)
-				{
-					return EFontStretch.Condensed;
-				}
-				else
-				{
-					return EFontStretch.Normal;
-				}
-			}
+				return GetFontStretch(LineFontSize);
+			}
+		}
+		public EFontStretch DetailFontStretch
+		{
+			get
+			{
+				// Details are 0.8 of the line size, so a line size of 24 gives details at 19.2:
+				// they are Condensed while the lines are UltraCondensed.
+				return GetFontStretch(DetailFontSize);
+			}
+		}
+
+		static EFontStretch GetFontStretch(double fontSize)
+		{
+			// The thresholds are strict: up to 18 is Normal, above 18 up to 20 is Condensed,
+			// and above 20 is UltraCondensed, so 24 gives UltraCondensed.
+			if(fontSize > 20)
+			{
+				return EFontStretch.UltraCondensed;
+			}
+			if(fontSize > 18)
+			{
+				return EFontStretch.Condensed;
+			}
+			return EFontStretch.Normal;
 		}
 
 		[DataMember]
